When a camp's hero skill comes while its bust is still up from an earlier one, the earlier skill's timer hides the bust too soon and the newer name and label are cut short. Each skill should keep the bust up for its full time.

Each hero skill writes its label on the camp's bust and then starts YieldHideBust, which waits bustTime and deactivates the bust unconditionally. Nothing ties that wait to the skill that started it. When two skills of one camp come closer together than bustTime, two waits run against the same object, and the first to expire hides what the second has just put up. The second wait then deactivates a bust that is already gone.

Take skills at time 0 and at two thirds of bustTime. Today the bust goes away at bustTime, so the second label is readable for only a third of its due. I want it to stay until one and two thirds of bustTime. If each showing gets a number per camp, the first wait holds 1, finds 2 when it wakes and leaves the bust alone; the second holds 2, still finds 2 and hides it. A single skill holds 1, finds 1 and hides the bust after bustTime exactly as now.

Keeping the Coroutine and stopping it when the next skill arrives is the obvious alternative. Its weak spot is a camp whose entry in heroBusts is replaced while the old bust is up: the next skill would stop the only wait that was going to hide the old object, and it would stay on screen. With a number I can let a wait hide its bust also when that bust is no longer the camp's current one, so a replaced bust still goes away on time. The count has to be per camp, because a skill of one side must not prolong the other side's bust; that is why the wait needs to know the camp.

The number is taken before the first yield, so it is settled as soon as the coroutine starts. A test should pin down two overlapping skills of one camp, with the bust still active after the first wait ends and inactive after the second. It should also cover overlapping skills of different camps, each hidden on its own schedule, and a bust swapped mid-display.

@@ -38,6 +38,8 @@
     string[] heroNames = new string[2];
     int[] heroKinds = { -1, -1 };
     GameObject[] heroBusts = new GameObject[2];
+    // How often each camp's bust has been shown, so that only the latest showing hides it.
+    int[] bustShows = new int[2];
 
     void Awake()
     {
@@ -209,7 +211,7 @@
             {
                 item.ShowLabel(heroNames[data.camp], data.skillType);
             }
-            StartCoroutine(YieldHideBust(bust));
+            StartCoroutine(YieldHideBust(bust, data.camp));
         }
     }
 
@@ -222,10 +224,16 @@
         }
     }
 
-    IEnumerator YieldHideBust(GameObject bust)
-    {
+    IEnumerator YieldHideBust(GameObject bust, int camp)
+    {
+        int show = ++bustShows[camp];
         yield return new WaitForSeconds(bustTime);
-        bust.SetActive(false);
+        // A later skill of the camp keeps the bust up for its own time. A bust the camp no
+        // longer uses is hidden all the same.
+        if (show == bustShows[camp] || bust != heroBusts[camp])
+        {
+            bust.SetActive(false);
+        }
     }
 
     /// <summary>
